Display names for property-government and authority contacts show a double space when a part in the middle is missing. A title and surname without given names come out as "Mr  Smith", and a padded title or a middle name without a given name leaves the same kind of gap. Names should be built from only the parts present, with one space between them, since callers use them as a salutation.

Both methods build ls_name the same way: title, a space, the given names, a space, the surname, with a Trim around the whole. The two spaces are unconditional, so the Trim only hides a missing part when it sits at an end. A missing title or surname is harmless, but missing given names leave both spaces side by side in the middle. of_get_phone_nos puts these results into lstr_pref_salutation, so the gap probably ends up in front of a reader.

Two smaller sources feed the same gap. In of_get_propgov_phone_no the title is only null-replaced, not trimmed, so a title stored as "Mr " followed by "John" and "Smith" gives "Mr  John Smith". In of_get_authority_phone_no the middle name is appended to the given name with a space even when the given name is empty, so "Ms", no given name, "Marie" and "Lee" give "Ms  Marie Lee". Changing only the final join would leave both of these in place.

I let the title and the given names each carry their own trailing space, and only when they are not empty; the final expression then just concatenates the three parts. The outer Trim stays, because it still has to remove the space left behind when the surname is empty. For the title I use the null-or-Trim form that the authority method already has, and for the middle name I put a Trim around the existing concatenation. Collapsing double spaces in the finished string would be an alternative, but it would also rewrite spacing inside a stored surname or given name, which is not what is wanted. A shared helper is possible too, but the join is short enough that I prefer to keep it next to the parts it uses.

With "Mr", "" and "Smith" the present lines give "Mr  Smith" with two spaces; the new ones turn the title into "Mr ", leave the given names empty and return "Mr Smith". With "Ms", "", "Marie" and "Lee" the given name becomes "Marie" instead of " Marie", and the result is "Ms Marie Lee". A full, unpadded set such as "Mr", "John", "Smith" gives "Mr John Smith" both ways. If every part is empty the result is still empty. An authority title cleared as a placeholder adds no space at all.

One side effect is that the 100-character cap now applies to a slightly shorter string, so an overlong name that used to contain a gap keeps a little more of its end. The comment in the authority method saying that it trims the title unlike the other method stops being true, so it needs rewording along with the ones describing the join. Tests should pin down each part missing in turn for both methods, a padded title in the first, a middle name with no given name in the second, and a complete name that comes out unchanged.

@@ -176,18 +176,26 @@
         (Sybase.PowerBuilder.PBAny) ls_email)) {
             ls_email = new Sybase.PowerBuilder.PBString("");
         }
-        // The title is not trimmed here, unlike the names. Only the outer Trim below removes its
-        // leading spaces.
+        // The title is trimmed like the names, so padding in the column cannot widen the gap
+        // before the next part.
         if ((bool) Sybase.PowerBuilder.PBSystemFunctions.IsNull((Sybase.PowerBuilder.PBAny)
         (Sybase.PowerBuilder.PBAny) ls_title)) {
             ls_title = new Sybase.PowerBuilder.PBString("");
         }
+        else {
+            ls_title = Sybase.PowerBuilder.PBSystemFunctions.Trim(ls_title);
+        }
         ls_result = new Sybase.PowerBuilder.PBString("");
-        // The outer Trim removes a blank title or a blank surname at the ends. Example: title "",
-        // given "John", surname "Smith" gives " John Smith", which becomes "John Smith". An empty
-        // middle part is not collapsed: "Mr", "", "Smith" gives "Mr  Smith" with two spaces.
-        ls_name = Sybase.PowerBuilder.PBSystemFunctions.Trim(ls_title + new Sybase.PowerBuilder.PBString(" ") +
-        ls_given_names + new Sybase.PowerBuilder.PBString(" ") + ls_surname);
+        // The title and the given names each bring their own space, and only when present.
+        // Example: "Mr", "", "Smith" gives "Mr Smith". The outer Trim removes the space left at
+        // the end when the surname is empty.
+        if ((bool) (ls_title != new Sybase.PowerBuilder.PBString(""))) {
+            ls_title = ls_title + new Sybase.PowerBuilder.PBString(" ");
+        }
+        if ((bool) (ls_given_names != new Sybase.PowerBuilder.PBString(""))) {
+            ls_given_names = ls_given_names + new Sybase.PowerBuilder.PBString(" ");
+        }
+        ls_name = Sybase.PowerBuilder.PBSystemFunctions.Trim(ls_title + ls_given_names + ls_surname);
         ls_result = ls_result + ls_name;
         // Len now reuses ll_len, replacing the SQLCode stored in it earlier.
         ll_len = Sybase.PowerBuilder.PBSystemFunctions.Len(ls_result);
@@ -336,10 +344,11 @@
             ls_middle_name = Sybase.PowerBuilder.PBSystemFunctions.Trim(ls_middle_name);
         }
         // A non-empty middle name is appended to the given name with one space. Example: "Ann" and
-        // "Marie" become "Ann Marie". With an empty given name the result starts with a space,
-        // which the outer Trim removes when there is no title.
+        // "Marie" become "Ann Marie". With an empty given name the Trim drops the leading space,
+        // so the middle name stands alone.
         if ((bool) (ls_middle_name != new Sybase.PowerBuilder.PBString(""))) {
-            ls_given_name = ls_given_name + new Sybase.PowerBuilder.PBString(" ") + ls_middle_name;
+            ls_given_name = Sybase.PowerBuilder.PBSystemFunctions.Trim(ls_given_name +
+            new Sybase.PowerBuilder.PBString(" ") + ls_middle_name);
         }
         // The phone, fax and email values are only null-replaced. The resulting name never uses
         // them.
@@ -367,8 +376,8 @@
         (Sybase.PowerBuilder.PBAny) ls_email)) {
             ls_email = new Sybase.PowerBuilder.PBString("");
         }
-        // Unlike the method above, this one trims the title, so a padded value such as " Company "
-        // still matches the placeholder check that follows.
+        // The title is trimmed here as well, so a padded value such as " Company " still matches
+        // the placeholder check that follows.
         if ((bool) Sybase.PowerBuilder.PBSystemFunctions.IsNull((Sybase.PowerBuilder.PBAny)
         (Sybase.PowerBuilder.PBAny) ls_title)) {
             ls_title = new Sybase.PowerBuilder.PBString("");
@@ -384,10 +393,15 @@
             ls_title = new Sybase.PowerBuilder.PBString("");
         }
         ls_result = new Sybase.PowerBuilder.PBString("");
-        // The title is joined to the given and middle names and the surname. A cleared title
-        // leaves a leading space, which Trim removes.
-        ls_name = Sybase.PowerBuilder.PBSystemFunctions.Trim(ls_title + new Sybase.PowerBuilder.PBString(" ") +
-        ls_given_name + new Sybase.PowerBuilder.PBString(" ") + ls_surname);
+        // The title is joined to the given and middle names and the surname. As in the method
+        // above, a part brings its space only when present, so a cleared title adds nothing.
+        if ((bool) (ls_title != new Sybase.PowerBuilder.PBString(""))) {
+            ls_title = ls_title + new Sybase.PowerBuilder.PBString(" ");
+        }
+        if ((bool) (ls_given_name != new Sybase.PowerBuilder.PBString(""))) {
+            ls_given_name = ls_given_name + new Sybase.PowerBuilder.PBString(" ");
+        }
+        ls_name = Sybase.PowerBuilder.PBSystemFunctions.Trim(ls_title + ls_given_name + ls_surname);
         ls_result = ls_result + ls_name;
         ll_len = Sybase.PowerBuilder.PBSystemFunctions.Len(ls_result);
         // The same 100-character cap as the method above applies. Mid(result, 1, 100) keeps the
